When the phone has no connection, every analytics hit made in that time is lost: the failure goes to the debug output and the sender moves on to the next one. Games are often played offline, so purchases and events go missing from reports.

Please let a host opt in to holding a limited number of hits that got no answer, and send them again once a later hit gets through, reported at the time they happened rather than the time they arrive. Hits too old for the service to accept should be dropped. Without opting in, nothing should change.

I start with what happens to a hit that cannot be delivered. There are two places where delivery fails. The request body may fail to be written, in which case the catch block in Post writes "Unable to send data" and the exception details to the debug output. Or the body is written but no response comes back, in which case EndGetResponse logs "Unable to send to Google Analytics" and returns. In both cases the serialized body goes out of scope and the hit is gone.

The finally block in Post is right to carry on regardless, because one failure should not stall the queue. The trouble is that it treats a lost connection like any other finished post. With ten hits made in a tunnel, the queue works through all ten, fails ten times and ends up empty. The need is therefore not in the ordering of posts but in remembering the ones that never reached anybody.

The obvious alternative is to retry at once, by enqueuing the failed body again in the catch block. I reject that. An offline phone fails quickly, so any fixed number of attempts is probably used up within moments, and an unlimited number spins the radio for nothing. A timer avoids the spinning, but it brings a second source of activity whose lifetime has to be managed against the app being paused.

A better signal is already at hand: a response that arrives proves the connection works. So I hold failed hits aside and, when any later hit gets a normal response, move the held ones into the existing queue. They then go out one at a time like everything else. The cost is that held hits wait until the game produces another hit, which is acceptable for something that sends events throughout play.

A resent hit needs its real time. As the service dates a hit by arrival unless told otherwise, an event from five minutes ago would land in the wrong minute. The Measurement Protocol has a parameter for this, qt, the number of milliseconds between the event and its delivery. I record the creation time in Request, before the hit takes its turn, and compute qt when the resend is actually posted, so time spent waiting behind other posts counts too. First attempts carry no qt, so their body stays exactly what payload.ToString() gives.

I append qt to the serialized text instead of calling Add on the payload. A hit may be resent more than once, and each attempt needs a fresh age, whereas a value stored in the payload would probably stick at its first setting. The body is sent as application/x-www-form-urlencoded, so a trailing "&qt=" pair is well formed. A host whose AddCustom hook sets qt itself would end up with two of them on a resend, which is worth knowing but not worth parsing the body for.

The protocol documentation warns that hits with a queue time above four hours may not be processed. Sending those wastes traffic, so a held hit older than that is discarded when its turn to be resent comes. The creation time is in UTC, so a time zone change does not distort the age. If the user sets the clock back, the difference can go negative, and I report zero in that case.

Take a hit whose body is "v=1&t=event", made at 10:00:00 with no connection. Today the write throws, the catch block logs it, and nothing is ever sent for it. With a limit of 20, the hit is held instead. At 10:05:00 another hit gets its response, the held one joins the queue, and if it is posted right then its body is "v=1&t=event&qt=300000". Had the other response come at 14:00:01, the held hit would be past four hours and would be dropped without a request.

The limit matters as well. With a limit of 2 and three failures A, B and C in that order, C's arrival pushes out A, leaving B and C. I drop the one held longest because it is normally the closest to expiring. The trimming loop also checks that something is left to remove, so a negative limit behaves like zero instead of dequeuing from an empty queue. Zero is the default: a failed hit is put in and taken straight out again, so existing hosts get today's behaviour.

Deciding which failures to hold needs care, because a duplicate purchase is worse than a missing one. In EndGetResponse an error status surfaces as a WebException that carries a Response. The server has seen that hit and refused it, so repeating the same body is pointless and it is dropped as now. Likewise, if the response arrives but reading its text fails, the hit was delivered, and the received flag stops it from being held. Only a failure with no response at all leads to another try. One gap remains: if the server takes the hit and the connection dies before the answer, the resend counts twice. The client cannot tell that case apart, and the option's comment says so.

An error status also does not release the held hits. If the service is refusing requests, pushing the backlog at it would just get each one refused and discarded. Only a normal response, read to the end, does that. This also rules out an endless loop: a resent hit that fails goes back to waiting, and moves again only after some other hit succeeds, so every round uses up at least one delivered hit.

Locking follows the rule already in place. Both helpers take _sync, since responses arrive on callback threads while Request runs elsewhere. A response can come after the finally block has cleared _sending, so the resend step must be able to start a post itself, setting _sending first just as Request does. If a post is in flight, it only adds to the queue and the running post's finally block picks the work up. When a response completes synchronously, EndGetResponse runs inside Post before that finally block, and the same check covers it.

For the switch I choose a public static next to CollectUrl. The class is bound to IGoogleAnalytic as a singleton, so host code probably holds only the interface, and an instance property would be awkward to reach without widening that interface. The engine tests already assign GoogleAnalytic.CollectUrl directly, so a host can set this limit the same way. The held hits stay in memory only; surviving a restart would need a stored format, which is a larger decision than this one.

Tests should point the collector at a local server and pin down a few things. With the default limit, a hit made while the server is down never arrives later. With a positive limit, it arrives after the next answered hit, once, with qt at least as large as the part of the outage that followed it. With a limit of 2 and three failures, only the last two come back. A hit answered with a 500 is not repeated. Because the limit is static, each test has to set it back to zero afterwards.

@@ -4,7 +4,8 @@
  * details and campaign values read from a query string. Each public hit method builds a GAPayLoad
  * and hands it to Request. Request appends the shared fields, lets AddCustom add more, and posts
  * the body. Posts go out one at a time: while one is in flight, later ones wait in _queue, and the
- * finally block of each post starts the next.
+ * finally block of each post starts the next. If MaxUnsentHits allows it, hits that got no answer
+ * are held in _unsent and join _queue again once a later hit is answered.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,39 @@
             Screenview
         }
 
+        /// <summary>
+        /// A serialized hit together with the time it was made, so that it can be sent again later.
+        /// </summary>
+        private class Hit
+        {
+            private readonly string _data;
+
+            public Hit(string data, DateTime created)
+            {
+                _data = data;
+                Created = created;
+            }
+
+            public DateTime Created { get; private set; }
+
+            /// <summary>Set once the hit has failed and is about to be sent again.</summary>
+            public bool Resend { get; set; }
+
+            /// <summary>
+            /// The first attempt sends the data as it is. A resend adds qt, the age of the hit in
+            /// milliseconds, so that it is reported at the time it was made.
+            /// </summary>
+            public string GetBody()
+            {
+                if(!Resend)
+                    return _data;
+
+                // The age is negative if the device clock was set back in the meantime.
+                var age = (long)(DateTime.UtcNow - Created).TotalMilliseconds;
+                return _data + "&qt=" + (age > 0 ? age : 0);
+            }
+        }
+
         #region Control
 
         // https://developers.google.com/analytics/devguides/collection/protocol/v1/parameters
@@ -47,6 +81,19 @@
 
         /// <summary>Where hits are sent.</summary>
         public static string CollectUrl = "http://www.google-analytics.com/collect";
+
+        /// <summary>
+        /// How many hits that got no answer are held in memory, to be sent again after a later hit
+        /// is answered. When there are more, the one held longest is dropped. The default of 0
+        /// holds none. A hit whose answer was lost on the way back may be counted twice.
+        /// </summary>
+        public static int MaxUnsentHits = 0;
+
+        /// <summary>Hits with a larger qt than this may not be processed.</summary>
+        private static readonly TimeSpan MaxHitAge = TimeSpan.FromHours(4);
+
+        /// <summary>Hits that got no answer; it is touched only under _sync.</summary>
+        private readonly Queue<Hit> _unsent = new Queue<Hit>();
         private Vector2 _screenResolution;
         private string _version;
         private string _trackingId;
@@ -154,17 +201,19 @@
                 AddCustom(payload);
 
             // Under _sync, the post either starts now and sets _sending, or it waits in the queue
-            // as a closure that serializes the payload only when it is dequeued.
+            // as a closure that serializes the payload only when it is dequeued. The time is taken
+            // here, so waiting in the queue counts towards the age of the hit.
+            var created = DateTime.UtcNow;
             lock(_sync)
             {
                 if(!_sending)
                 {
                     _sending = true;
-                    Post(_url, payload.ToString());
+                    Post(_url, new Hit(payload.ToString(), created));
                 }
                 else
                 {
-                    _queue.Enqueue(() => Post(_url, payload.ToString()));
+                    _queue.Enqueue(() => Post(_url, new Hit(payload.ToString(), created)));
                 }
             }
         }
@@ -176,8 +225,9 @@
         /// response has been requested, not once it has been read, so the next post can begin while
         /// this response is still pending.
         /// </summary>
-        private void Post(string url, string data)
-        {
+        private void Post(string url, Hit hit)
+        {
+            var data = hit.GetBody();
             var request = (HttpWebRequest)WebRequest.Create(url);
 
             request.Method = "POST";
@@ -192,12 +242,12 @@
                         {
                             postStream.Write(postData, 0, postData.Length);
                         }
-                        var rResult = request.BeginGetResponse(arx => { if(!arx.CompletedSynchronously) EndGetResponse(data, request, arx); }, null);
+                        var rResult = request.BeginGetResponse(arx => { if(!arx.CompletedSynchronously) EndGetResponse(hit, data, request, arx); }, null);
                         // A response that completes synchronously is handled here; the callback,
                         // which runs for it too, leaves it alone.
                         if(rResult.CompletedSynchronously)
                         {
-                            this.EndGetResponse(data, request, rResult);
+                            this.EndGetResponse(hit, data, request, rResult);
                         }
                     }
                     catch(Exception e)
@@ -205,6 +255,7 @@
                         Debug.WriteLine("Unable to send data " + url);
                         Debug.WriteLine(e.Message);
                         Debug.WriteLine(e.StackTrace);
+                        KeepUnsent(hit);
                     }
                     finally
                     {
@@ -228,25 +279,78 @@
         }
 
         /// <summary>
-        /// Reads the whole response and logs it together with the body that was sent. Any error
-        /// here is logged and swallowed, so it never reaches the queue logic in Post.
-        /// </summary>
-        private void EndGetResponse(string data, WebRequest request, IAsyncResult arx)
-        {
+        /// Holds a hit that got no answer, dropping the ones held longest while there are more than
+        /// MaxUnsentHits.
+        /// </summary>
+        private void KeepUnsent(Hit hit)
+        {
+            lock(_sync)
+            {
+                _unsent.Enqueue(hit);
+                while(_unsent.Count > 0 && _unsent.Count > MaxUnsentHits)
+                    _unsent.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Moves the held hits to the end of the queue, except those that are too old, and starts
+        /// the queue if no post is in flight.
+        /// </summary>
+        private void ResendUnsent()
+        {
+            lock(_sync)
+            {
+                while(_unsent.Count > 0)
+                {
+                    var hit = _unsent.Dequeue();
+                    if(DateTime.UtcNow - hit.Created > MaxHitAge)
+                        continue;
+
+                    hit.Resend = true;
+                    _queue.Enqueue(() => Post(_url, hit));
+                }
+
+                if(!_sending && _queue.Count > 0)
+                {
+                    _sending = true;
+                    var action = _queue.Dequeue();
+                    action();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response and logs it together with the body that was sent, then lets the
+        /// held hits go out again. Any error here is logged and swallowed, so it never reaches the
+        /// queue logic in Post.
+        /// </summary>
+        private void EndGetResponse(Hit hit, string data, WebRequest request, IAsyncResult arx)
+        {
+            var received = false;
             try
             {
                 // Get response
                 using(var response = (HttpWebResponse)request.EndGetResponse(arx))
+                {
+                    received = true;
                     using(var streamResponse = response.GetResponseStream())
                         using(var streamRead = new StreamReader(streamResponse))
                         {
                             Debug.WriteLine("[{0}]\t{1}", DateTime.Now, data);
                             Debug.WriteLine("\t\t{0}", streamRead.ReadToEnd());
                         }
+                }
+                ResendUnsent();
             }
             catch(Exception err)
             {
                 Debug.WriteLine("{0}: Unable to send to Google Analytics", err.Message);
+
+                // An error status comes as a WebException with a response. The server has seen
+                // that hit, so only a hit without any response is held.
+                var webError = err as WebException;
+                if(!received && (webError == null || webError.Response == null))
+                    KeepUnsent(hit);
             }
         }
 
